The RemoteOp protection stops working at the moment the drone goes away. When the drone is destroyed, or the user briefly has no body on the way back to their own, the user is treated as not in RemoteOp. Two things follow. A body-locked achievement granted in that window goes through even though the drone earned it. The body-requirement state the drone switch was meant to keep is reset anyway. The user should count as being in RemoteOp until a live body that is not a RemoteOp drone appears.

Two hooks decide whether the user is "in RemoteOp". HandleBodyChanged skips the original body-requirement update while the user is in RemoteOp, so the requirement state stays as it was before the switch. Grant drops a grant when four things hold: the achievement has a required body, no game over is in progress, the user is in RemoteOp, and the achievement is not a run event. Both hooks answer the RemoteOp question by calling IsRemoteOpBody(self.localUser.cachedBody). They ask only about the body the user has at that instant.

IsRemoteOpBody starts with the Unity bool check on the body. Its own comment notes that this check treats a destroyed body as absent, and an absent body returns false. That is where the protection breaks. While the drone is dying, or for as long as cachedBody still points at the destroyed drone object, or while the user has no body before their own comes back, the answer is "not RemoteOp". The answer depends only on the current reference, not on where the user actually is.

In Grant, this means a body-locked grant fired in that window reaches orig. Take a user playing a survivor whose achievement has a requiredBodyIndex set, piloting a RemoteOp drone. The drone lands the final hit and is destroyed in the same moment, and the grant arrives while cachedBody is the destroyed drone. Today, IsRemoteOpBody returns false, the third condition fails, and the achievement is granted for the drone's work. That is exactly what the plugin exists to prevent. The Grant comment even lists "a missing body" as a case that always reaches orig, so the gap is written down as if it were fine.

In HandleBodyChanged, the same window means orig runs with a missing body. The original code then treats the body requirement as broken, and whatever the achievement tracked against the pre-drone body is thrown away. When the user's own body comes back, the requirement is met again, but from scratch. The comment says skipping orig "leaves the body-requirement state as it was before the switch into the drone". Today that is only true until the drone dies, which is the usual way a RemoteOp session ends.

The fix I want is to remember, per local user, whether the last live body seen was a RemoteOp drone. That memory is used only when the current body is missing or destroyed. A live body always gets a fresh answer from IsRemoteOpBody, and that answer is recorded. A missing body falls back to the record. If nothing was ever recorded for the user, the fallback is false, which is today's answer.

I will put this in one small helper that takes the LocalUser and have both hooks call it. That way the two hooks cannot disagree about where the user is. The record lives in a Dictionary keyed by LocalUser, next to the existing run-event cache. There are only ever a handful of local users, so the dictionary stays tiny. I key by user rather than by achievement because HandleBodyChanged runs once per achievement for a single body change. Each of those calls writes the same value for the same user, so the repeats are harmless.

I considered changing IsRemoteOpBody itself to return true for a destroyed body. That is wrong. A destroyed body says nothing about what it used to be, and the user's own body can die too. Treating every destroyed body as RemoteOp would then block legitimate grants after an ordinary death. The "last live body" record tells these cases apart. Someone whose own survivor dies has a record of false, so their grants still pass, exactly as now. Another option was to clear the record on game over. I leave that out: game-over grants already pass through inGameOver, and the first live body of any later run overwrites the record anyway.

One edge case is a user who leaves a run while still in a drone. The record stays true until their next live body appears. In that gap, body-locked grants are dropped and body-change handling is skipped. The first live body then runs orig and fixes the requirement state. I accept that, because nothing tied to a required body should be granted when there is no body. The order of the conditions in Grant stays the same. Since inGameOver is checked before the RemoteOp test, the record is simply not consulted or updated during game over, and those grants still pass. Run-event types still pass too.

Several comments have to be updated along with the code. The class summary should say that the drone's own destruction counts as RemoteOp. The HandleBodyChanged comment should say that a missing body right after the drone keeps the state frozen. The Grant comment should no longer say a missing body always reaches orig; now it does so only when the last live body was not a RemoteOp drone. The IsRemoteOpBody comment about destroyed bodies stays true as written.

A test should pin down three things. First, a body-locked grant with cachedBody set to a destroyed RemoteOp body, after a live RemoteOp body was seen, is dropped. Second, the same grant after the user's own live body was seen passes. Third, HandleBodyChanged with a null body after a drone does not call orig, but calls it once a live non-drone body follows. A user with no recorded body and a missing body should still reach orig in both hooks.

@@ -33,7 +33,8 @@
     }
 
     // Keeps achievements that require a specific body from being granted
-    // while the local user controls a RemoteOp drone.
+    // while the local user controls a RemoteOp drone, including the moment
+    // the drone is destroyed and before a live body of the user's own returns.
     internal static class RemoteOpAchievements
     {
         internal static void Init()
@@ -77,6 +78,11 @@
         // Achievement type -> does its type descend from above types?
         private static readonly Dictionary<Type, bool> runEventCache = new Dictionary<Type, bool>();
 
+        // Local user -> was the last live body seen for that user a RemoteOp drone? Read only when
+        // the body is missing or destroyed, so the drone going away still counts as RemoteOp.
+        private static readonly Dictionary<LocalUser, bool> lastLiveBodyWasRemoteOp =
+            new Dictionary<LocalUser, bool>();
+
         // Set while the client's game over is being handled; grants are let through then.
         private static bool inGameOver;
 
@@ -85,8 +91,9 @@
             BaseAchievement self)
         {
             // Skipping orig while in a RemoteOp body leaves the body-requirement state as it was
-            // before the switch into the drone.
-            if (!IsRemoteOpBody(self.localUser.cachedBody))
+            // before the switch into the drone. A body that is missing or destroyed right after
+            // the drone still counts as the drone, so losing the drone does not reset that state.
+            if (!IsInRemoteOp(self.localUser))
             {
                 orig(self);
             }
@@ -96,11 +103,11 @@
             BaseAchievement self)
         {
             // A grant is dropped only when all four hold, so achievements without a body
-            // requirement, grants during game over, a missing body and run-event types always
-            // reach orig.
+            // requirement, grants during game over and run-event types always reach orig. A
+            // missing body reaches orig too, unless the last live body was a RemoteOp drone.
             if (self.requiredBodyIndex != BodyIndex.None
                 && !inGameOver
-                && IsRemoteOpBody(self.localUser.cachedBody)
+                && IsInRemoteOp(self.localUser)
                 && !IsRunEvent(self.GetType()))
             {
                 return;
@@ -125,6 +132,22 @@
                 // every later grant in RemoteOp would pass.
                 inGameOver = false;
             }
+        }
+
+        private static bool IsInRemoteOp(LocalUser localUser)
+        {
+            CharacterBody body = localUser.cachedBody;
+            if (body)
+            {
+                // Every live body is recorded, so returning to any real body clears the state.
+                bool isRemoteOp = IsRemoteOpBody(body);
+                lastLiveBodyWasRemoteOp[localUser] = isRemoteOp;
+                return isRemoteOp;
+            }
+            // With no live body the user stays where the last live body put them: the drone
+            // being destroyed is not a return to the user's own body.
+            return lastLiveBodyWasRemoteOp.TryGetValue(localUser, out var wasRemoteOp)
+                && wasRemoteOp;
         }
 
         private static bool IsRemoteOpBody(CharacterBody body)
